When a battle result brings more rewards than the dialog has slots, the extra rewards are never shown, and the slot row is pushed left although every slot is full. Players should get to see everything they earned.

Let the dialog show the surplus rewards in turn, a slot row at a time, starting over after the last. A full row should stay where the layout puts it. Designers should be able to set how long each row stays, turn the rotation off, and optionally show which page is visible. Results that fit the slots must look as they do now.

At present Setup builds a queue of rewards and walks the slots once. Each slot takes one entry with Dequeue while the queue still has something in it, and otherwise receives RewardType.None. The walk ends with the slots, so whatever is left in the queue goes away with the local variable. The comment above the loop says as much: entries beyond the slot count are never dequeued and so are not shown.

That is a poor outcome for a dialog whose only purpose is to tell the player what was gained. Bonus entries come first and monster entries last, so the gained units are the first thing to fall off the end. Nothing on screen hints that something is missing.

The same situation also disturbs the layout. The row is moved by the slot count minus the entry count, times 40. That expression is meant for blanks, but it turns negative once there are more entries than slots. With 5 slots and 7 rewards it gives minus 80, so a completely full row slides left for no reason. The shift ought to depend on how many slots are actually blank.

I want to split the entries into pages of one entry per slot and turn the pages on a timer. Adding more slots in the layout only moves the limit, and shrinking or scrolling the row would need layout support that this controller does not have. Pages reuse the fill loop almost as it stands, along with the existing idea of blanking leftover slots and nudging the row.

For that the entries have to outlive Setup. I keep the local queue for collecting, since the code that fills it needs no change, and copy it into an array field at the end. ToArray on a queue keeps the order, so the first page holds exactly the entries the slots receive today. The page count is a rounded-up division, held at a minimum of one so that an empty result still produces a page of blank slots.

The fill loop moves into its own method, which takes a page number and starts reading at that page times the slot count. It counts the blanks as it goes, and that count drives the shift. When everything fits, the blank count equals the old difference, so the position comes out the same as before. When it does not fit, the first page has no blanks and the row stays where it is.

Turning pages means the shift is applied more than once, and adding to the current localPosition each time would make the row drift. So Setup records the row position before showing the first page, and every page computes its offset from that record. I take the record on each Setup call and not just the first. If someone calls Setup twice on one dialog, the second call starts from the already shifted row, just as it does now; changing that is a separate question.

Take 5 slots and 7 rewards. Under the present lines the slots show entries one to five, entries six and seven are never seen, and the row moves by minus 80. Under the new lines the page count is 7 plus 4 divided by 5, which is 2. The first page shows entries one to five with no shift. The second shows six and seven followed by three blank slots, with the row 120 to the right of its base, and then the first page returns.

Take 5 slots and 3 rewards instead. Today three slots are filled, two get RewardType.None and the row moves by 80. With pages, 3 plus 4 divided by 5 is 1, the same three slots are filled, two blanks are counted and the row again moves by 80. With a single page the timer never does anything, so this dialog looks as it did.

The timer needs some care about when it starts. A coroutine cannot be started on an inactive object, and Setup may well run before the dialog is active, so I start it from Start, where the object is certainly active. It checks every frame whether there is more than one page, and only then accumulates time. Showing a page resets the elapsed time, so the first page gets its full interval whether Setup comes before or after Start.

The time a page stays is an inspector value, 3 seconds by default, and zero or less switches the rotation off. In that case only the first page is shown, which matches what the slots contain today, though the row no longer slides left. I use deltaTime, so the rotation follows the game's time scale and pauses if that is zero. That seems acceptable for a result dialog.

A row that swaps its contents can be confusing without a cue, so I add an optional page text next to the other labels, written like 1/2. Existing layouts have no such text assigned, so it is skipped when missing. With one page it is set to an empty string, which keeps an assigned label quiet for ordinary results. With the rotation switched off it still reads 1/2, which at least tells the player that more exists.

One thing outside this class still has to be checked. The slots will now have their Setup called again while the dialog is open, sometimes going from a monster to a plain bonus or to RewardType.None. The slot component probably replaces its contents cleanly, but an icon left over from the previous page would show up here first. DialogManager fetches this controller from the dialog object, and since the Setup signature stays as it is, nothing has to change on that side.

Tests should pin the boundaries: with 5 slots, 0 and 5 rewards give one page, 6 give two, 10 still two and 11 three. They should check that the page after the last is the first, that the row position is the same each time the first page comes round, and that a full page leaves the row at its base. An interval of zero should keep the first page up indefinitely, and a missing page text should cause no error. The header comment also has to change, because it says Start only sets label texts and describes a single pass over the slots.

@@ -1,10 +1,13 @@
 /*
  * Fills the reward slots of a battle result dialog from an array of numeric bonuses and an array
  * of gained units. Setup turns each positive bonus, and each run of matching units, into a queued
- * reward entry. It hands the entries to the slots in order, blanks the remaining slots and shifts
- * the slot row by the number of blanks. Start only sets the fixed label texts.
+ * reward entry. The entries are split into pages of one entry per slot. Showing a page fills the
+ * slots in order, blanks the remaining slots and shifts the slot row by the number of blanks.
+ * Start sets the fixed label texts and starts the timer that turns the pages when there is more
+ * than one.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class BattleIntruderRewardDialogController : UIDialogViewController
@@ -15,6 +18,18 @@
 	public GameObject[] rewardSlots;
 	public GameObject rewardItemRoot;
 
+	// Seconds each page of rewards stays visible. Zero or less keeps the first page.
+	[SerializeField]
+	float rewardPageInterval = 3f;
+
+	// All entries of the last Setup, in display order.
+	StReward[] rewardEntries;
+	// Position of the slot row before any shift for blank slots.
+	Vector3 rowBasePosition;
+	int pageCount = 1;
+	int currentPage = 0;
+	float pageElapsed = 0f;
+
 	[System.Serializable]
 	private class TextLabel
 	{
@@ -22,11 +37,26 @@
 		public tk2dTextMesh title;
 		[SerializeField]
 		public tk2dTextMesh rewardTitle;
+		// Optional. Shows the current page, e.g. "1/2".
+		[SerializeField]
+		public tk2dTextMesh page;
 
 		public void Setup()
 		{
 			UnityUtility.SetText(this.title, StringUtility.Dialogs.BattleIntruderRewardDialog.TITLE);
 			UnityUtility.SetText(this.rewardTitle, StringUtility.Dialogs.BattleIntruderRewardDialog.REWARD_TITLE);
+		}
+
+		public void SetPage(int number, int count)
+		{
+			if ( this.page == null )
+			{
+				return;
+			}
+
+			// A single page needs no page number.
+			string text = count < 2 ? "" : string.Format("{0}/{1}", number, count);
+			UnityUtility.SetText(this.page, text);
 		}
 	}
 
@@ -59,6 +89,9 @@
 		base.Start ();
 
 		this.textLabel.Setup ();
+
+		// Started here and not in Setup, which may run while the dialog is still inactive.
+		StartCoroutine(this.CyclePages());
 	}
 
 	public void Setup(int[] bonuses, AddUnitModel[] units)
@@ -121,17 +154,37 @@
 			i += monsterSameKeyCountDictionary[key] - 1;
 		}
 
-		// リストアップした報酬を枠数分表示する.
-		int dataNum = rewards.Count;
-		// Slots are filled in queue order, bonus entries first and then monster entries. Entries
-		// beyond the slot count are never dequeued and so are not shown, and slots beyond the
-		// entry count get RewardType.None.
+		// リストアップした報酬を枠数ごとのページに分けて表示する.
+		this.rewardEntries = rewards.ToArray();
+		this.rowBasePosition = rewardItemRoot.transform.localPosition;
+
+		// Rounded up; e.g. 5 slots and 7 rewards make 2 pages. No rewards still make one page of
+		// blank slots.
+		int slotNum = this.rewardSlots.Length;
+		this.pageCount = slotNum < 1 ? 1 : Mathf.Max(1, (this.rewardEntries.Length + slotNum - 1) / slotNum);
+		this.ShowPage(0);
+	}
+
+	/// <summary>
+	/// Fills the slots with the entries of the given page, counted from 0, and restarts the time
+	/// that the page stays visible.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		this.currentPage = page;
+		this.pageElapsed = 0f;
+
+		int entryIndex = page * this.rewardSlots.Length;
+		int blankNum = 0;
+		// Slots are filled in queue order, bonus entries first and then monster entries. Slots
+		// beyond the last entry get RewardType.None.
 		foreach ( var obj in rewardSlots )
 		{
 			var reward = obj.GetComponent<RewardSlotItemController>() as RewardSlotItemController;
-			if ( 0 < rewards.Count )
-			{
-				StReward data = rewards.Dequeue();
+			if ( entryIndex < this.rewardEntries.Length )
+			{
+				StReward data = this.rewardEntries[entryIndex];
+				entryIndex++;
 
 				if ( data.type != GameUtility.RewardType.Monster )
 				{
@@ -145,14 +198,40 @@
 			else
 			{
 				reward.Setup(GameUtility.RewardType.None, 0, 0, 0, null);
+				blankNum++;
+			}
+		}
+
+		// 表示スロット数が足りない場合、調整する.
+		Vector3 pos = this.rowBasePosition;
+		// Each empty slot moves the row 40 to the right; e.g. 5 slots and 3 rewards move it by 80.
+		// A full page leaves the row at its base position.
+		pos.x += blankNum * 40;
+		rewardItemRoot.transform.localPosition = pos;
+
+		this.textLabel.SetPage(page + 1, this.pageCount);
+	}
+
+	/// <summary>
+	/// Turns to the next page whenever the interval has passed, and from the last page back to the
+	/// first. Does nothing while there is only one page.
+	/// </summary>
+	IEnumerator CyclePages()
+	{
+		while ( true )
+		{
+			yield return null;
+
+			if ( this.pageCount < 2 || this.rewardPageInterval <= 0f )
+			{
 				continue;
 			}
-		}
-
-		// 表示スロット数が足りない場合、調整する.
-		Vector3 pos = rewardItemRoot.transform.localPosition;
-		// Each empty slot moves the row 40 to the right; e.g. 5 slots and 3 rewards move it by 80.
-		pos.x += ( this.rewardSlots.Length - dataNum ) * 40;
-		rewardItemRoot.transform.localPosition = pos;
+
+			this.pageElapsed += Time.deltaTime;
+			if ( this.rewardPageInterval <= this.pageElapsed )
+			{
+				this.ShowPage((this.currentPage + 1) % this.pageCount);
+			}
+		}
 	}
 }
